The shared test helpers trust whatever a test hands them, and a slip in a test turns into a confusing failure or a check that can never fail. A control that sits inside a panel is not found, so the test dies with a NullReferenceException. A wrong control type gives a bare cast error. A node from another tree, or no node at all, is "picked" anyway. A missing userCS.xml gives a raw file error, a one-point line is built, and an infinite tolerance passes anything. Each of these should fail at once and say which name, node or value is wrong.

These helpers are what every fixture in the test project leans on. AddInTests and MainFormTests inherit from FormTests, and the custom-CS and reprojection tests call WriteUserCS, ReadUserCS, PickAndOk, ReprojectLine and AssertNear. When a helper takes bad input quietly, the failure shows up somewhere else or not at all. So I want every helper to check its own arguments and to fail with a message that names the problem.

Find<T> is the weakest. Today it returns (T)form.Controls[name], and that indexer looks only at the form's direct children. If the designer ever puts the Reproject button or the tree view into a Panel or GroupBox, Find(main, "Reproject") returns null, and the test crashes on PerformClick with a NullReferenceException that never mentions the name. If the name matches a control of another type, say a TextBox when a Button was asked for, the cast throws an InvalidCastException that names the types but not the control. I want Find to search the whole control tree, to insist on exactly one match, and to check the type with Assert.IsAssignableFrom<T>. A subclass of Button therefore still counts as a Button. When nothing matches, the message should list the names that do exist on the form. That is the quickest way to spot a renamed control.

For the recursive search I use form.Controls.Find(name, true), which WinForms already provides. It matches names case-insensitively, as the indexer does, so every call that works today still finds the same control. That includes Find<TreeView>(select, "treeView") and the Ok and Reproject buttons, which all sit directly on their forms and so give exactly one match. The list of names comes from a small private iterator that walks Controls recursively and skips unnamed children. Controls.Find throws ArgumentNullException for a null or empty key, so I check that first with a clear message. I also assert that the form is not null, because PickAndOk passes tree.FindForm(), which is null for a tree that is not on any form.

I thought about keeping the indexer and only adding a null check. That would give a better message but still miss nested controls, which is exactly the layout change most likely to break these tests without warning. I also thought about returning the first of several matches. Two controls with one name means the test cannot know which one it clicks, so failing on a count other than one is the honest choice.

PickAndOk sets tree.SelectedNode and clicks Ok. If a caller passes null, for example because a lookup came back empty, the selection is cleared and Ok runs with nothing picked. The test then fails later, or passes for the wrong reason. A node that belongs to another TreeView cannot be the selection of this tree either. So I assert that the node is not null and that node.TreeView is this tree, and in messages I use node.Text rather than FullPath, because FullPath throws for a node without a tree. After setting the node I check that tree.SelectedNode is really that node. A BeforeSelect handler could cancel the change, and then Ok would confirm some other system. The existing tests pick leaf nodes such as Custom/Mine and UTM84-33N, so this extra check should hold for them, but that still has to be checked against SelectCS.

WriteUserCS takes params CSData[]. A stray null entry is probably serialised as a nil element and read back as null, so a later test that indexes ReadUserCS()[1] would get a NullReferenceException far from its cause. An explicit WriteUserCS(null) fails inside ToList with an ArgumentNullException that says nothing useful. I assert that the array and each entry are not null before the folder is created, so a failed call leaves no half-written folder behind. An empty call is still allowed, because an empty custom list is a fair case to test.

ReadUserCS opens the file directly. If the add-in did not write userCS.xml, File.OpenRead throws FileNotFoundException or DirectoryNotFoundException. In a test that means "the add-in didn't save", and it should say so. I build the path once, assert File.Exists with the path in the message, and then read as before. A file that exists is still deserialised in the same way and returns the same list.

ReprojectLine builds a LineElement from params points. With no points or one point, the helper builds a line that cannot be a line, and whatever goes wrong later, in the model or in the reprojection, is blamed on the add-in. A line needs at least two points, so I assert points is not null and has a length of at least two before the model is made. Every call I know of passes two points, so they pass unchanged.

AssertNear is the helper that can pass silently. The check is Math.Abs(difference) <= within for each axis. Take within = double.PositiveInfinity with expected (600000, 100000, 0) and actual (0, 0, 0). Every comparison is true today and the assertion passes, though the points are far apart. With within = -1 it always fails, but the message blames the points, not the tolerance. With within = NaN, every comparison is false and the message again blames the points. I require a tolerance that is not negative and not infinite. Since NaN >= 0 is false, one condition rules out NaN as well. With the new lines, within = 0.001 for expected (600000, 100000, 0) and actual (600000.0004, 100000, 0) still passes as today. The infinite case now fails and names the tolerance.

Callers see no change when they pass good input. Find returns the same controls for the names used now. ReadUserCS returns the same list. PickAndOk and ReprojectLine run the same steps after their checks. AssertNear compares in the same way and gives the same message for a real mismatch. Only input that was already wrong now fails, and it fails earlier and with a clearer message.

I leave Dispose and ShowSelectCS alone. ShowSelectCS finds the tree through Find, so it gains the new search and messages for free. Dispose is cleanup rather than input handling, and changing it would blur this one purpose.

A test for these helpers would pin down a few things. Find locates a control nested in a Panel. Find fails with the listed names when the name is missing, and fails when the type is wrong. PickAndOk rejects a null node and a node from a second TreeView. AssertNear rejects infinite, negative and NaN tolerances but still passes a near point at 0.001. Those are the cases where these helpers currently mislead.

@@ -51,6 +51,8 @@
 
         protected static void WriteUserCS(params CSData[] systems)
         {
+            Assert.NotNull(systems);
+            Assert.All(systems, data => Assert.NotNull(data));
             Directory.CreateDirectory(Folder);
             using (FileStream stream = File.Create(Path.Combine(Folder, "userCS.xml")))
             {
@@ -60,7 +62,9 @@
 
         protected static List<CSData> ReadUserCS()
         {
-            using (FileStream stream = File.OpenRead(Path.Combine(Folder, "userCS.xml")))
+            string path = Path.Combine(Folder, "userCS.xml");
+            Assert.True(File.Exists(path), $"{path} was not written");
+            using (FileStream stream = File.OpenRead(path))
             {
                 return ((UserCoordinateSystems)serializer.Deserialize(stream)).userCSDataList;
             }
@@ -72,7 +76,35 @@
         /// </summary>
         protected static FileStream HoldUserCS() => File.Open(Path.Combine(Folder, "userCS.xml"), FileMode.Open, FileAccess.Read, FileShare.Read);
 
-        protected static T Find<T>(Form form, string name) where T : Control => (T)form.Controls[name];
+        /// <summary>
+        /// Finds the control with the given name anywhere on the form, including inside panels and
+        /// group boxes, and fails with the name when there is none, more than one, or one of
+        /// another type.
+        /// </summary>
+        protected static T Find<T>(Form form, string name) where T : Control
+        {
+            Assert.NotNull(form);
+            Assert.False(string.IsNullOrEmpty(name), "a control name is needed");
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"expected one control named '{name}' on {form.Name}, found {found.Length} among: "
+                + string.Join(", ", Names(form)));
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        private static IEnumerable<string> Names(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    yield return child.Name;
+                }
+                foreach (string name in Names(child))
+                {
+                    yield return name;
+                }
+            }
+        }
 
         /// <summary>
         /// Ok reads the tree after Close(), as the add-in's ShowDialog allows: a modal dialog is
@@ -93,7 +125,10 @@
 
         protected static void PickAndOk(TreeView tree, TreeNode node)
         {
+            Assert.NotNull(node);
+            Assert.True(node.TreeView == tree, $"node '{node.Text}' is not in this tree");
             tree.SelectedNode = node;
+            Assert.True(tree.SelectedNode == node, $"node '{node.Text}' could not be selected");
             Find<Button>(tree.FindForm(), "Ok").PerformClick();
         }
 
@@ -110,6 +145,7 @@
         /// </summary>
         protected static DPoint3d[] ReprojectLine(MainForm main, string from, bool isFromUTM, string to, bool isToUTM, params DPoint3d[] points)
         {
+            Assert.True(points != null && points.Length >= 2, $"a line needs at least two points, got {points?.Length ?? 0}");
             DgnModel model = new DgnModel();
             model.Elements.Add(new LineElement { Points = points });
             Host.Open(model);
@@ -121,6 +157,8 @@
 
         protected static void AssertNear(DPoint3d expected, DPoint3d actual, double within)
         {
+            // NaN fails the first test; an infinite tolerance would let any finite point pass.
+            Assert.True(within >= 0 && !double.IsInfinity(within), $"tolerance must be finite and not negative, got {within}");
             Assert.True(Math.Abs(expected.X - actual.X) <= within && Math.Abs(expected.Y - actual.Y) <= within
                 && Math.Abs(expected.Z - actual.Z) <= within,
                 $"expected ({expected.X}, {expected.Y}, {expected.Z}), got ({actual.X}, {actual.Y}, {actual.Z})");
